The time difference operator writes a negative number whenever the second date lies before the first, and users cannot choose anything else. Such values distort averages when the order of the dates carries no meaning or when they are plain data errors. Let users choose between keeping the sign, writing the size only, or leaving the value empty. Existing configurations must keep their current results, and the choice must survive loading saved settings.

By the time the unit switch is reached, difference holds second minus first, and nothing between that assignment and the switch looks at its sign. A pair in the wrong order therefore goes straight into the column as a negative number. That is right when the user wants to see lateness and earliness, but it is a nuisance in two other cases: when only the distance between the dates matters, and when a reversed pair is simply bad data that should not pull an average down.

I want three outcomes, so a single boolean is not enough, and two booleans could contradict each other. A small enum with Keep, Absolute and Null says exactly what is possible. I nest it in the operator because only this calculation needs it, and I put it beside ForceTimeDifference, which also shapes how the difference comes about. Keep is both the first member and the explicit default. The two notebook generators that construct this operator with its parameterless constructor know nothing of the new setting, so they keep signed results.

The sign has to be handled once, before the switch, and not inside each case. There it works on the TimeSpan itself, so every unit gets the same treatment, and the decision rests on the exact difference and not on a converted or rounded float. For Null I write null to the row and continue with the next event, which skips the switch entirely. For Absolute I negate the difference and let the switch carry on as usual. The difference of two DateTime values is far from the limits of TimeSpan, so Negate cannot overflow here.

Take DurationType Second with the first date at 10:00:00 and the second at 09:59:30 on the same day. Today the row gets -30. With Keep it still gets -30, with Absolute it gets 30, and with Null it gets null. If the two times are swapped, the result is 30 under all three choices, because the new branch only applies below TimeSpan.Zero. A difference of exactly zero also stays zero and is never blanked. That matters for pairs compared by date only, which the comment on ForceTimeDifference mentions: two values on one date should come out as zero there even if the second clock time is earlier, and I do not want to call that negative.

LoadSettingsFromText copies properties one by one, so the new one needs its own assignment, or a reloaded operator would silently fall back to Keep. Saved text without the entry deserialises to the default, so older settings load as before; newly saved text probably gains one extra entry, since the operator itself seems to be what is serialised. A test should pin down the three choices for a reversed pair, an ordered pair and a zero difference, plus a load from text with and without the setting. Whether a settings screen needs a field for this still has to be checked.

@@ -36,6 +36,23 @@
         public bool ForceTimeDifference { get; set; }
 
         /// <summary>
+        /// What to write when the difference is negative, so when the second date is the earlier one.
+        /// </summary>
+        public enum NegativeDifferenceEnum
+        {
+            /// <summary>Write the negative difference as it is.</summary>
+            Keep,
+
+            /// <summary>Write the size of the difference without its sign.</summary>
+            Absolute,
+
+            /// <summary>Write null instead of the difference.</summary>
+            Null
+        }
+
+        public NegativeDifferenceEnum NegativeDifference { get; set; } = NegativeDifferenceEnum.Keep;
+
+        /// <summary>
         /// Null or empty processes every event of a case. Otherwise only events whose Activity
         /// equals this name are processed, and other events get no value written.
         /// </summary>
@@ -106,6 +123,22 @@
                             difference = (second - first);
                         }
 
+                        // Decided on the exact difference, before it is converted to the chosen
+                        // unit. Zero is not negative and is always written.
+                        if (difference < TimeSpan.Zero)
+                        {
+                            if (NegativeDifference == NegativeDifferenceEnum.Null)
+                            {
+                                row.SetValue(NewAttributeName, null);
+                                continue;
+                            }
+
+                            if (NegativeDifference == NegativeDifferenceEnum.Absolute)
+                            {
+                                difference = difference.Negate();
+                            }
+                        }
+
                         switch (DurationType)
                         {
                             case TimeSpanDurationTypeEnum.Second:
@@ -167,6 +200,7 @@
             this.NewAttributeName = data.NewAttributeName;
             this.ForceTimeDifference = data.ForceTimeDifference;
             this.OnlySpecificActivityName = data.OnlySpecificActivityName;
+            this.NegativeDifference = data.NegativeDifference;
         }
 
         public string SaveSettingsToString()
